A hero skill's description only ever states the effect at the level the player already owns. Someone deciding whether to spend on an upgrade cannot see what the next level would give, and code that wants to show it has to work out the amounts and repeat the text substitution itself. We want the skill definition to offer its description with the current and the next amount side by side, plus the size of the increase as a number. Skills at their maximum level, and skills with no level yet, must read sensibly too. The existing description stays exactly as it is.

The description property does three things in one expression. It fetches the localized text, puts the amount for heroSkillData.level where the text says [value], and puts durationSeconds where it says [duration]. The level is fixed inside the expression, so the only sentence a caller can get is the one for the level already owned. The skill list in the shop puts that sentence in its effect label, which is the very place where a player weighs up an upgrade.

The numbers for a preview are nearly all here already. The amount can be asked for at any level, and effectIncreasePerLevel gives the step between levels, already adjusted by the player's skill multiplier where that applies. What is missing is a way to get a different amount into the sentence, and a clear answer to which level comes next. A caller could do both alone, but it would have to repeat the description key and the two placeholders.

So I separate the filling of the text from the choice of amount. A private fillDescription takes the amount as a string and does the same two replacements in the same order. The existing description passes it the amount for the owned level, converted with the same plain ToString, so its output does not move. The new upgradeDescription passes it both amounts joined by an arrow. Taking a string rather than a number is what lets one helper serve both.

I considered a new placeholder in the localized texts, something like a slot for the next amount. That would need every language's text to change before anything appeared, and a text that missed it would silently show no preview. Reusing the [value] slot works with the texts as they stand. The cost is that a unit written after the slot appears once, after the second number, which still reads naturally. The separator is plain ASCII, because I can't be sure that the label fonts contain an arrow glyph.

Take a skill with effectValue 10, a step of 5, a multiplier of 1, a duration of 30, and a text reading "Deals [value] damage for [duration] s". At level 3 the amount is 10 plus 5 times 2, so the description says "Deals 20 damage for 30 s", and it keeps saying that. With a maximum level of 10, upgradeDescription says "Deals 20 -> 25 damage for 30 s", and nextLevelAmountGain is 5.

The top end needs care. If that same skill has a maximum level of 3, there is no level 4 to advertise. isMaxLevel compares with greater-or-equal, which matches how the saved skill data decides that a skill is sold out, so a level that somehow ends up above the maximum also counts as finished. In that state nextLevel stays at the current level, upgradeDescription falls back to the ordinary description, and the gain is 0.

The bottom end is less obvious. The amount formula multiplies the step by level minus one, so level 1 is the first level that yields the plain effectValue. At level 0 the formula gives 5 for my example, a number that belongs to no level anyone can own. Showing "5 -> 10" would promise a smaller improvement than the player gets. Below level 1, upgradeDescription therefore shows just the 10 of level 1, and the gain is that whole amount. I test the level against 1 rather than against startLevel, because a skill that starts at level 1 does have a real current amount to compare with. The ordinary description still shows 5 at level 0; changing that is a separate decision.

For the gain between two real levels I return effectIncreasePerLevel instead of subtracting one total from another. It already leaves one skill's step unscaled and applies the multiplier to the others, so I don't repeat that rule. It also avoids the small rounding leftovers that subtracting two doubles can leave in a number meant for a label. Everything I add is read-only and computed on demand, like the neighbouring properties, so nothing new has to be loaded or saved.

Tests should pin the ordinary description at a middle level, then the two-amount text and the gain at that level. They should also cover level 0, level 1, one level below the maximum, the maximum itself, and a multiplier other than 1. With a multiplier of 2, my example at level 3 should read 40 -> 50 with a gain of 10. The shop list can take up the new text whenever its layout has room for the longer line.

@@ -16,6 +16,9 @@
 	public int maxLevel { get; private set; }
 	public int startLevel { get; private set; }
 
+	// Stands between the current and the next amount in upgradeDescription
+	private const string upgradeAmountSeparator = " -> ";
+
 	// Properties
 
 	public string name {
@@ -23,7 +26,26 @@
 	}
 
 	public string description {
-		get { return L.Get("HeroSkillDesc_{0}", defId).Replace("[value]", totalAmountAtLevel(heroSkillData.level).ToString()).Replace("[duration]", durationSeconds.ToString()); }
+		get { return fillDescription(totalAmountAtLevel(heroSkillData.level).ToString()); }
+	}
+
+	// The description with both the current and the next amount in it, e.g. "20 -> 25". Used to show what an upgrade gives
+	public string upgradeDescription {
+		get {
+			// Nothing left to buy, so there is only one amount to show
+			if (isMaxLevel) {
+				return description;
+			}
+
+			string nextAmount = totalAmountAtLevel(nextLevel).ToString();
+
+			// Level 1 is the first one with a real amount, below that there is nothing to compare with
+			if (heroSkillData.level < 1) {
+				return fillDescription(nextAmount);
+			}
+
+			return fillDescription(totalAmountAtLevel(heroSkillData.level).ToString() + upgradeAmountSeparator + nextAmount);
+		}
 	}
 		
 	public string iconName {
@@ -56,6 +78,22 @@
 		}
 	}
 
+	// How much the next level adds to the amount, 0 when the skill is maxed out
+	public double nextLevelAmountGain {
+		get {
+			if (isMaxLevel) {
+				return 0;
+			}
+
+			// Without a level yet the player gains the whole first amount
+			if (heroSkillData.level < 1) {
+				return totalAmountAtLevel(nextLevel);
+			}
+
+			return effectIncreasePerLevel;
+		}
+	}
+
 	public double totalAmountAtLevel (int level) {
 		// Don't scale the heropower skill
 		if (defId == 4) {
@@ -75,6 +113,11 @@
         return (effectValue + (effectIncreasePerLevelInternal * (level - 1))) * skillEffectMultiplier;
     }
 
+	// Puts the given amount and the duration into the localized description
+	private string fillDescription (string amount) {
+		return L.Get("HeroSkillDesc_{0}", defId).Replace("[value]", amount).Replace("[duration]", durationSeconds.ToString());
+	}
+
 	public double costForLevel (int level) {
 		DefHero heroDef = DefDataManager.Instance.GetHeroDef(0);
 		return Helpers.CalculateHeroSkillCost(heroDef.costForLevel(heroLevelUnlockedAt), heroDef.baseCost, level - 1, heroLevelUnlockedAt, costMultiplier, costIncreaseCurveConstant);
@@ -84,6 +127,15 @@
 		get { return Mathf.Approximately(durationSeconds, 0f); }
 	}
 
+	public bool isMaxLevel {
+		get { return heroSkillData.level >= maxLevel; }
+	}
+
+	// The level an upgrade leads to. Stays at the current level when the skill is maxed out
+	public int nextLevel {
+		get { return isMaxLevel ? heroSkillData.level : heroSkillData.level + 1; }
+	}
+
 	public DataHeroSkill heroSkillData {
 		get { return PlayerDataManager.Instance.GetHeroSkillData(defId); }
 	}
